Splitting a frame into quadrants copies the frame data again and again: each of the four quadrant calculations takes its own arrays, up to three when the split cuts through cells. The four calculations also repeat the same boundary arithmetic in slightly different forms, and the left-bottom one tests the object's own split point instead of the one it is given. Make the four follow one shared rule, work without array copies and honour the split point passed in. Signatures stay as they are, and percentages for a split inside the frame stay the same apart from floating-point rounding.

The quadrant code answers one question four times: how much of each cell lies on this side of the split. Today the answer is spread over four methods, each of which adds up a block of whole cells, a weighted cut row, a weighted cut column and finally the corner cell that is cut both ways. The arithmetic is right for the usual inputs, but it is hard to verify, because every method derives its indices in its own way.

The data access is the more concrete cost. The block helper calls `ToArray` on the frame each time, and so does the row-or-column helper whenever its weight is not zero. With a split that is fractional in both directions, each quadrant therefore asks for three arrays and the four together ask for twelve. In the `Coordinate.Y` branch the array is fetched and never read, since that branch goes through `frame.Get`. `ToArray` probably builds a fresh array on each call, so a large frame pays for this in allocations.

The index handling is where the four methods drift apart. Left and top use the truncated split minus one, right and bottom use it plus one, and the latter step back when the coordinate is a whole number. That correction exists only because truncating and adding one overshoots on a cell boundary. It appears once in Q2, once in Q3 and twice in Q4, and whoever touches one copy has to remember the others.

One copy has already gone wrong. `getLeftBottomQuadrantValue` checks `SplitPoint.Y % 1`, the property, while everything else in that method uses the `splitPoint` parameter. The comment above the check admits that the two agree only when the call comes through `setPercents`. The method is protected, so a derived class may pass any split it likes and can then get a wrong sum.

A small case shows it. Take a frame one cell wide and four high with values 5, 1, 3, 1 from the top, a parameter split of (1, 2.5) and a `SplitPoint` whose Y is 2. The present code starts with y at 3, steps back to 2 because the property is whole, adds rows 2 and 3 in full for 4, and then adds row 1 with a weight of -0.5. The result is 3.5. The correct value is half of row 2 plus row 3, which is 2.5.

I want to state the rule once per axis and let a quadrant be the combination of two axes. On one axis, the part before the split runs from cell 0 to the ceiling of the split minus one, and a cell's share is the split minus its index, capped at 1. The part after the split runs from the floor of the split to the last cell, and a cell's share is its index plus one minus the split, capped at 1. That is what `AxisPart` holds, and `Coordinate` has no further use once single rows and columns are no longer summed separately.

Whole coordinates then need no special case. For a split of 3.4, the part before covers cells 0 to 3 with 0.4 for cell 3, and the part after starts at cell 3 with 0.6. For a split of exactly 3, the ceiling gives a last cell of 2 and the floor gives a first cell of 3, all with a share of 1. A split of 0 leaves the part before empty, and a split equal to the axis size leaves the part after empty. In both situations the loop simply adds nothing.

With this in place one `sum` overload is enough for all four quadrants. It walks the rows and columns of the two parts, asks the mask about each cell as today, and multiplies the value by the column share and the row share. The corner cell stops being special, because its weight is the product of the two shares, exactly the product the present code calculates by hand. No cell inside the two parts has a share of zero, so nothing is read merely to be multiplied away.

A worked example covers the ordinary path. Take a frame three wide and two high with rows 1, 2, 3 and 4, 5, 6, split at (1.5, 1). The present code gets Q1 as the block value 1 plus half of 2, which is 2. Q2 is 3 plus half of 2, which is 4. Q3 is 4 plus 2.5, or 6.5, and Q4 is 6 plus 2.5, or 8.5. The new loop reaches the same four values by weighting column 1 with 0.5 on each side, and they still add up to the frame total of 21. The present path takes eight arrays for this, the new one none.

I considered keeping the block, row, column and corner steps and merely fetching the array once to pass around. That would cut the copies, but it would leave four sets of index rules and the property mix-up would need its own repair. I also considered one pass that fills all four quadrants at once. It would read cut cells only once, but the four protected methods still have to work on their own for derived classes, so I would end up maintaining two calculations. Bounding each quadrant to its own cells already means that only the cut cells are visited more than once.

Reading through `frame.Get` instead of the array is a deliberate choice. The present code already mixes both ways within a single quadrant: blocks and rows come from the array, columns and the corner from `Get`. They must therefore already describe the same cells for today's results to make sense. Using `Get` throughout also removes the row offset arithmetic from this file.

Results can differ in the last binary digits when a split is fractional. Today a cut row is added up first and weighted afterwards, whereas the new loop weights each cell before adding it, so rounding falls in different places. For a split on whole coordinates every share is 1 and the cells are added in the same row-by-row order as the present block helper, so I expect no difference at all there. Anything comparing percentages for exact equality on fractional splits should use a tolerance.

A split outside the frame remains the caller's responsibility. The present helpers do not clamp their indices and the new one does not either, although a failure may now come from `Get` rather than from an array index. I know that `FrameQuadrantsBox` derives from this class and calls `setPercents(frame, mask)` itself, so I want the documentation of `setPercents` to say plainly that the split point has to be within the frame, edges included. Whether that class always ensures this still has to be checked.

Tests should pin the three-by-two example, a split fractional on both axes, whole-number splits, and splits at 0 and at the full width and height. A mask that excludes the corner cell is worth its own case, since the present code checks that cell separately. A small derived class in the tests should call `getLeftBottomQuadrantValue` with a split that differs from `SplitPoint` and expect 2.5 for the column example. For a fractional split, the four values should also add up to the sum of the allowed cells within a small tolerance.

@@ -9,10 +9,49 @@
     /// </summary>
     public class FrameQuadrants
     {
-        private enum Coordinate
-        {
-            X,
-            Y
+        /// <summary>
+        /// Cells of one axis lying on one side of the split, the cut cell included.
+        /// The split has to be within the axis, both edges allowed.
+        /// </summary>
+        private struct AxisPart
+        {
+            public readonly int First;
+            public readonly int Last;
+            private readonly double split;
+            private readonly bool isBefore;
+
+            private AxisPart(int first, int last, double split, bool isBefore)
+            {
+                First = first;
+                Last = last;
+                this.split = split;
+                this.isBefore = isBefore;
+            }
+
+            /// <summary>
+            /// Left or upper side: 3.4 gives cells 0..3, 3 gives cells 0..2, 0 gives no cells
+            /// </summary>
+            public static AxisPart Before(double split)
+            {
+                return new AxisPart(0, (int)Math.Ceiling(split) - 1, split, true);
+            }
+
+            /// <summary>
+            /// Right or bottom side: 3.4 and 3 both start at cell 3, a split equal to size gives no cells
+            /// </summary>
+            public static AxisPart After(double split, int size)
+            {
+                return new AxisPart((int)Math.Floor(split), size - 1, split, false);
+            }
+
+            /// <summary>
+            /// Fraction of the cell inside this part. For 3.4 cell 3 has 0.4 before the split and
+            /// 0.6 after it; cells that are not cut have 1.
+            /// </summary>
+            public double GetShare(int index)
+            {
+                return Math.Min(1.0, isBefore ? split - index : index + 1 - split);
+            }
         }
 
         /// <summary>
@@ -191,7 +230,8 @@
 
 
         /// <summary>
-        /// Calc Percent
+        /// Calc Percent. SplitPoint has to lie within the frame, edges included: the quadrant
+        /// sums do not clamp their cells to the frame.
         /// </summary>
         protected void setPercents(IDataFrame frame, FrameMask mask)
         {
@@ -228,75 +268,27 @@
 
 
         /// <summary>
-        /// Both bounds are inclusive. A negative upper bound, which happens when the split point is
-        /// below 1, leaves the loop empty and adds zero.
-        /// </summary>
-        private double sum(IDataFrame frame, FrameMask mask, int xFrom, int xTo, int yFrom, int yTo)
-        {
-            double dPressureQuantum = 0;
-            var frameData = frame.ToArray();
-
-            for (var y = yFrom; y <= yTo; y++)
-            {
-                var offsetY = y * frame.Width;
-
-                for (var x = xFrom; x <= xTo; x++)
+        /// Sum of one quadrant, limited to the cells the mask allows. Each cell counts with its
+        /// column share times its row share, so the cell holding the split point is divided in
+        /// both directions, for example 0.4 * 0.3 = 0.12. A part without cells adds zero.
+        /// </summary>
+        private double sum(IDataFrame frame, FrameMask mask, AxisPart columns, AxisPart rows)
+        {
+            double result = 0;
+
+            for (int y = rows.First; y <= rows.Last; y++)
+            {
+                double rowShare = rows.GetShare(y);
+
+                for (int x = columns.First; x <= columns.Last; x++)
                 {
                     if (mask == null || mask.Get(x, y))
                     {
-                        dPressureQuantum += frameData[offsetY + x];
+                        result += frame.Get(x, y) * columns.GetShare(x) * rowShare;
                     }
                 }
             }
 
-            return dPressureQuantum;
-        }
-
-        /// <summary>
-        /// Adds a single row (X) or a single column (Y), scaled by the fraction of that line that
-        /// lies inside the quadrant. A zero weight skips reading entirely.
-        /// </summary>
-        private double sum(IDataFrame frame, FrameMask mask, int from, int to, int fixedIndex, double weight, Coordinate coordinate)
-        {
-            double result;
-            if (weight == 0)
-            {
-                result = 0;
-            }
-            else
-            {
-                double dPressureQuantum = 0;
-                var frameData = frame.ToArray();
-                switch (coordinate)
-                {
-                    case Coordinate.X:
-                        int offsetY = fixedIndex * frame.Width;
-                        for (int x = from; x <= to; x++)
-                        {
-                            if (mask == null || mask.Get(x, fixedIndex))
-                            {
-                                dPressureQuantum += frameData[offsetY + x];
-                            }
-                        }
-                        break;
-
-                    case Coordinate.Y:
-                        for (int y = from; y <= to; y++)
-                        {
-                            if (mask == null || mask.Get(fixedIndex, y))
-                            {
-                                dPressureQuantum += frame.Get(fixedIndex, y);
-                            }
-                        }
-                        break;
-
-                    // Reached only if another Coordinate value is added.
-                    default: throw new NotImplementedException();
-                }
-
-                result = dPressureQuantum * weight;
-            }
-
             return result;
         }
 
@@ -306,31 +298,9 @@
         /// </summary>
         protected double getLeftTopQuadrantValue(PointD splitPoint, IDataFrame frame, FrameMask mask)
         {
-            double dResult = 0;
-
-            // Cells with index up to x lie wholly left of the split. For X = 3.4 that gives x = 2,
-            // so columns 0..2 count in full and column 3 counts 0.4 of its value.
-            int x = (int)splitPoint.X - 1;
-            int y = (int)splitPoint.Y - 1;
-
-            dResult += sum(frame, mask, 0, x, 0, y);
-
-            // These are the fractional parts of the split point: offset is the share of row y+1
-            // above the split and multiplier the share of column x+1 left of it.
-            var offset = splitPoint.Y - (y + 1);
-            var multiplier = splitPoint.X - (x + 1);
-            dResult += sum(frame, mask, 0, x, y + 1, offset, Coordinate.X);
-            dResult += sum(frame, mask, 0, y, x + 1, multiplier, Coordinate.Y);
-
-            // The cell that holds the split point is divided in both directions, so its share is
-            // the product of the two fractions, for example 0.4 * 0.3 = 0.12.
-            var res = offset * multiplier;
-            if (res > 0 && (mask == null || mask.Get(x + 1, y + 1)))
-            {
-                dResult += frame.Get(x + 1, y + 1) * res;
-            }
-
-            return dResult;
+            return sum(frame, mask
+                , AxisPart.Before(splitPoint.X)
+                , AxisPart.Before(splitPoint.Y));
         }
 
         /// <summary>
@@ -338,34 +308,9 @@
         /// </summary>
         protected double getRightTopQuadrantValue(PointD splitPoint, IDataFrame frame, FrameMask mask)
         {
-            double dResult = 0;
-
-            int x = (int)splitPoint.X + 1;
-
-            int y = (int)splitPoint.Y - 1;
-
-            // When X is a whole number no column is cut, so x becomes the split column itself and
-            // its multiplier is 0. For X = 3.4 x is 4, and the cut column 3 contributes 4 - 3.4 =
-            // 0.6.
-            if (splitPoint.X % 1 == 0)
-            {
-                x--;
-            }
-
-            dResult += sum(frame, mask, x, frame.Width - 1, 0, y);
-
-            var offset = splitPoint.Y - (y + 1);
-            var multiplier = x - splitPoint.X;
-            dResult += sum(frame, mask, x, frame.Width - 1, y + 1, offset, Coordinate.X);
-            dResult += sum(frame, mask, 0, y, x - 1, multiplier, Coordinate.Y);
-
-            var res = offset * multiplier;
-            if (res > 0 && (mask == null || mask.Get(x - 1, y + 1)))
-            {
-                dResult += frame.Get(x - 1, y + 1) * res;
-            }
-
-            return dResult;
+            return sum(frame, mask
+                , AxisPart.After(splitPoint.X, frame.Width)
+                , AxisPart.Before(splitPoint.Y));
         }
 
         /// <summary>
@@ -373,35 +318,9 @@
         /// </summary>
         protected double getLeftBottomQuadrantValue(PointD splitPoint, IDataFrame frame, FrameMask mask)
         {
-            double dResult = 0;
-
-            int x = (int)splitPoint.X - 1;
-
-            int y = (int)splitPoint.Y + 1;
-
-            // This reads the SplitPoint property, not the splitPoint parameter. Both are the same
-            // value only when called through setPercents.
-            if (SplitPoint.Y % 1 == 0)
-            {
-                y--;
-            }
-
-            dResult += sum(frame, mask, 0, x, y, frame.Height - 1);
-
-            // The share of the cut row y-1 that lies below the split; it is 0 when Y is a whole
-            // number.
-            var offset = y - splitPoint.Y;
-            var multiplier = splitPoint.X - (x + 1);
-            dResult += sum(frame, mask, 0, x, y - 1, offset, Coordinate.X);
-            dResult += sum(frame, mask, y, frame.Height - 1, x + 1, multiplier, Coordinate.Y);
-
-            var res = offset * multiplier;
-            if (res > 0 && (mask == null || mask.Get(x + 1, y - 1)))
-            {
-                dResult += frame.Get(x + 1, y - 1) * res;
-            }
-
-            return dResult;
+            return sum(frame, mask
+                , AxisPart.Before(splitPoint.X)
+                , AxisPart.After(splitPoint.Y, frame.Height));
         }
 
 
@@ -410,38 +329,9 @@
         /// </summary>
         protected double getRightBottomQuadrantValue(PointD splitPoint, IDataFrame frame, FrameMask mask)
         {
-            double dResult = 0;
-
-            int x = (int)splitPoint.X + 1;
-
-            int y = (int)splitPoint.Y + 1;
-
-            // Same as Q2 and Q3: on an integer coordinate the split falls on a cell boundary, so
-            // the lower-right block starts exactly there.
-            if (splitPoint.X % 1 == 0)
-            {
-                x--;
-            }
-
-            if (splitPoint.Y % 1 == 0)
-            {
-                y--;
-            }
-
-            dResult += sum(frame, mask, x, frame.Width - 1, y, frame.Height - 1);
-
-            var offset = y - splitPoint.Y;
-            var multiplier = x - splitPoint.X;
-            dResult += sum(frame, mask, x, frame.Width - 1, y - 1, offset, Coordinate.X);
-            dResult += sum(frame, mask, y, frame.Height - 1, x - 1, multiplier, Coordinate.Y);
-
-            var res = offset * multiplier;
-            if (res > 0 && (mask == null || mask.Get(x - 1, y - 1)))
-            {
-                dResult += frame.Get(x - 1, y - 1) * res;
-            }
-
-            return dResult;
+            return sum(frame, mask
+                , AxisPart.After(splitPoint.X, frame.Width)
+                , AxisPart.After(splitPoint.Y, frame.Height));
         }
 
 
